A stage's parsed waves only record drops enemy by enemy, so any screen wanting to show what a whole stage can yield has to walk every wave and add the counts up itself. Let callers ask the parsed stage for its combined drops, as a count per item across all waves. Enemies with nothing to drop should not appear, and parsing must stay as it is.

Today the parsed stage is a list of lists. The TotalWave constructor builds a Wave from each element and appends it to its own list, and nothing there combines values across enemies. QuestBattleMain already loops over otherStage.totalWave for its own purposes. A summary of the stage's drops would need the same outer loop, an inner loop over the enemies, and some bookkeeping for items that several of them carry. That bookkeeping belongs beside the data, because a caller that overwrites a repeated item instead of adding to it ends up with a total that is too low.

I want BattleWave to answer the question with a dictionary from item id to summed count, and TotalWave to contribute its own enemies to a dictionary it is handed. Splitting it this way keeps each class working on its own list and avoids building and merging a temporary dictionary per wave. I considered accumulating the totals during parsing and storing them in a field, but BattleWave's list is publicly reachable, so a stored total could go stale if a caller changes the waves. Computing on request always reflects the current contents, and walking a stage's enemies once is cheap enough.

Take a stage with two waves. The first has an enemy carrying item 5 with count 1 and another carrying item 9 with count 0; the second has an enemy carrying item 5 with count 2. At present a caller gets only those three separate Wave objects and has to work out the rest. With the new method the result is one entry, 5 mapped to 3. Item 9 is absent, since a count of zero or less is skipped. For a stage with no waves the result is an empty dictionary, so a screen can loop over it without a special case.

Both lists may also be unset when an object comes from a constructor other than the parsing one, so I treat an unset list as contributing nothing. I do not filter on the item id: an enemy with a positive count and id 0 is counted under key 0. Whether the server ever sends that combination still has to be checked, and guessing at a meaning for it here would hide data. The figure is also a sum of the listed counts, not a prediction. If drops are decided by chance elsewhere, it is the most the stage can yield, and the comment on the method should be worded to allow for that.

Nothing about parsing or the existing fields has to change, so the loop in QuestBattleMain keeps compiling and sees the same waves. Tests should pin down the repeated item summed across two waves and within a single wave, the zero count left out, the empty stage, and an unset list. One more should call the method twice and expect equal results, because each call must start from a fresh dictionary.

@@ -36,6 +36,23 @@
             }
         }
 
+        // Adds up the drops listed for every enemy of every wave, keyed by item id. This is the
+        // most the stage can yield; enemies without a drop count are left out.
+        public Dictionary<int, int> GetDropTotals()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+
+            if (totalWave != null) {
+
+                foreach (TotalWave wave in totalWave) {
+                    wave.AddDropsTo (totals);
+                }
+
+            }
+
+            return totals;
+        }
+
     }
 	
 	public class TotalWave
@@ -54,6 +71,22 @@
 				Wave wa = new Wave (jn [i]);
 
 				wave.Add (wa);
+			}
+		}
+
+		// Adds this wave's drops to totals (item id -> count), on top of what is already there.
+		public void AddDropsTo(Dictionary<int, int> totals){
+			if (wave == null) {
+				return;
+			}
+			foreach (Wave wa in wave) {
+				if (wa.drop_count <= 0) {
+					continue;
+				}
+				// count is 0 when the item has no entry yet.
+				int count;
+				totals.TryGetValue (wa.drop_item_id, out count);
+				totals [wa.drop_item_id] = count + wa.drop_count;
 			}
 		}
 	}
